The atom shot's repeated damage is not tied to the charge it belongs to. It can begin on a bounce after which the shot is still flying, can run twice over for one tank, and carries on after the explosion until the shot is gone. We want a tank to take this damage only while the shot sits charging on it: one steady series of hits that starts with the charge and ends when the shot explodes. A shot must also charge only once. The explosion delay, the particle ring and the cleanup delay should stay as they are.

The final act of this shot is a sequence: it freezes, emits its ring, waits explosionDelay, explodes, waits childDestoryDelay and flags itself for removal. The repeated tank damage belongs to the waiting part of that sequence, but the code never says so. CollisionActivity starts the damage by looking at a counter, and PeriodicDamage then loops on while (true). Nothing connects either end of the damage to the charge.

The start is wrong because of what the counter means. BounceActivity raises currentBounce each time the shot still has a bounce to spend, so the last permitted bounce leaves currentBounce equal to bounceCount while the shot flies off with a new angle and speed. CollisionActivity calls its base first and compares afterwards. The base version probably calls BounceActivity, and in that case the comparison already succeeds on that last bounce, one collision before the shot freezes.

Take bounceCount as 3 and damageDelay as 0.05, with the third collision on a tank and the fourth on the ground. At the third, currentBounce goes from 2 to 3, the comparison holds, the tank is stored and the loop starts. If the shot then flies for a second, the tank takes roughly twenty hits from a weapon that has already left it. At the fourth collision hittedTank is overwritten with null, yet the loop keeps running and passes that null to Hit at every tick.

If the fourth collision is on the same tank instead, the comparison holds again and a second loop starts beside the first. Both read the same field, so the tank is hit at twice the intended rate for the whole charge. Whether a player meets this depends only on where the last two contacts happen to fall, which is a poor basis for a weapon's strength.

The end is wrong in a simpler way. With while (true), the loop stops only when the shot object goes away. After ExplosionActions and IncreaseDecreaseTerrain the shot stays alive for childDestoryDelay so that the particles can linger. With a cleanup delay of 0.1 and a tick of 0.05, that leaves room for about two more hits after the blast, and a designer who lengthens the delay for visual reasons raises the damage without meaning to.

I want the shot to know which part of its life it is in, so I add a small private enum, ChargePhase, with Flying, Charging and Exploded. WeaponActivity moves it to Charging as it freezes the shot, and the explosion moves it to Exploded. The damage loop then has a condition that means exactly what we want, and it no longer depends on bounce arithmetic.

A tighter counter comparison is the obvious smaller fix, but it does not hold up. After the last permitted bounce and after the freeze, currentBounce has the same value, so no comparison of those two numbers separates the cases. Comparing before the base call would distinguish them, but it would still leave the loop without an end. I could also keep the Coroutine handle and stop it at the explosion, but that handles only the end and leaves the start as it is.

Another option is to fold the damage ticks into WaitTillExplosion and count the time down there. I reject that because each WaitForSeconds resumes on a frame boundary, so a chain of many short waits drifts and the blast would come later than explosionDelay asks. Keeping two coroutines leaves the single explosionDelay wait intact, and the phase is all they need to share.

The order of events around the tank needs care. If the base call leads into WeaponActivity, the charge begins before CollisionActivity gets to store collisionInfo.Tank. So WeaponActivity starts PeriodicDamage without asking whether a tank exists, and the loop reads hittedTank at each tick, after its wait. The tank of the final collision is in place by then. This also works if the bounce is handled later than the collision, since the field already holds the right tank.

CollisionActivity therefore becomes a plain record of the latest collision, null included. Storing null matters: a tank the shot merely bounced off has to be forgotten when the final contact is with the ground. In the example above the new code gives no periodic hits at all, because nothing runs during the flight and the fourth collision clears the tank. When both of the last contacts are on the tank, there is one loop and about twenty hits for a one second charge, instead of about forty.

The loop has to test the phase twice. The while condition alone is read before the wait, so an explosion that falls inside the wait would still be followed by one hit. Testing again after the wait closes that. When the tick and the explosion fall on the same frame, the result depends on which coroutine resumes first: the hit either lands just before the blast or is skipped, and neither is a hit after it. The same test covers a tank that is destroyed mid-charge, which Unity compares equal to null.

A second charge on the same shot would now share one phase with the first, and even today it would emit another ring and schedule another explosion. BounceActivity therefore returns at once unless the shot is Flying. IsDisablePhysic probably keeps collisions from arriving once the shot is frozen, so I expect this to matter rarely. If one does arrive, it still updates hittedTank, so contact with a non-tank surface would pause the damage. That seems acceptable, and whether it can happen still has to be checked.

The explosion step goes into FinishCharge, which changes the phase before it calls ExplosionActions, so anything reacting to the blast already finds the charge over. Flagging the ring goes into RemoveParticles, which leaves WaitTillExplosion as a short statement of the timing. The order of explosion, terrain change, cleanup delay, particles and finally the shot is the same as now. The opening comment describes damage that starts on the final bounce and names WaitTillExplosion as the place that clears the particles, so it has to be rewritten too.

Tests should pin down the number of Hit calls in four situations. A tank touched on the last permitted bounce followed by a ground landing gives none. A landing on a tank gives hits only between the freeze and the explosion, with the first one damageDelay after the freeze. Two successive contacts with the same tank give the same count as one. A long childDestoryDelay adds nothing. A further check should call BounceActivity during the charge and confirm that there is still one ring and one explosion.

@@ -1,10 +1,11 @@
 /*
  * An atom shot that reflects off surfaces for bounceCount bounces. After the last bounce it
- * freezes in place and rings itself with emitted particles. It then waits explosionDelay, explodes
- * and reshapes the terrain. After childDestoryDelay more, it flags every particle it created and
- * itself for removal. A collision on the final bounce that hits a tank also starts repeated damage
- * to that tank. The particles list is shared between CreateWeapon, which fills it, and
- * WaitTillExplosion, which clears it.
+ * freezes in place, rings itself with emitted particles and charges for explosionDelay. While it
+ * charges, it damages the tank found by the latest collision, if any, every damageDelay seconds.
+ * Then it explodes and reshapes the terrain, and the repeated damage ends. After childDestoryDelay
+ * more, it flags every particle it created and itself for removal. chargePhase records how far the
+ * shot is in this sequence. The particles list is shared between CreateWeapon, which fills it, and
+ * RemoveParticles, which clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class AtomShot : Bounce
 {
+    // A shot only moves forward through these phases: it flies and bounces, then charges in place,
+    // then has exploded and waits to be removed.
+    private enum ChargePhase
+    {
+        Flying,
+        Charging,
+        Exploded
+    }
+
     [SerializeField]
     private float explosionDelay;
 
@@ -26,6 +36,10 @@
 
     private float spawnAngleDelta;
 
+    private ChargePhase chargePhase = ChargePhase.Flying;
+
+    // Tank found by the latest collision, or null when that collision found none. A tank the shot
+    // merely bounced off is therefore forgotten at the next collision.
     private Tank hittedTank;
 
     private List<WeaponGeneral> particles = new List<WeaponGeneral>();
@@ -33,21 +47,18 @@
     protected override void CollisionActivity(CollisionInfo collisionInfo)
     {
         base.CollisionActivity(collisionInfo);
-        // Only the collision with currentBounce equal to bounceCount records a tank. The damage
-        // coroutine then hits that same tank every damageDelay seconds and has no exit condition
-        // of its own.
-        if (currentBounce == bounceCount)
-        {
-            hittedTank = collisionInfo.Tank;
-            if (hittedTank != null)
-            {
-                StartCoroutine(PeriodicDamage());
-            }
-        }
+        // Every collision is recorded, but recording a tank does not damage it. PeriodicDamage
+        // reads the tank, and it runs only while the shot is charging.
+        hittedTank = collisionInfo.Tank;
     }
 
     protected override void BounceActivity()
     {
+        // A shot that is charging or has exploded neither bounces nor starts a second charge.
+        if (chargePhase != ChargePhase.Flying)
+        {
+            return;
+        }
         if (currentBounce < bounceCount)
         {
             // The normal is sampled from a point 700 units above the weapon, looking for any
@@ -57,6 +68,8 @@
             // -45 leaves at 45 + 180 - 180 = 45. Speed is scaled by bounceDamping.
             float angle = (0f - VelocityAngle) + (2f * collideNormalAngle - 180f);
             ChangeMoveParametrs(angle, Velocity * bounceDamping, 0f, 0f);
+            // The last permitted bounce brings currentBounce up to bounceCount with the shot still
+            // in flight, so the counter alone cannot tell that the charge has begun.
             currentBounce++;
         }
         else
@@ -86,12 +99,16 @@
 
     private void WeaponActivity()
     {
+        chargePhase = ChargePhase.Charging;
         IsDisablePhysic = true;
         SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey("WeaponAdditionalSound_ATOM_CHARGE", CachedTransform.position);
         // Angle spacing used by EmittParticles. With 2 emitted objects it is 90.
         spawnAngleDelta = 180f / (float)Emission.EmittedObjects.Count;
         EmittParticles();
         WeaponEffect.PlayWeaponEffect(WeaponEffectType.IdleEffect, CachedTransform, CachedTransform.position);
+        // Started for every charge, with or without a tank: CollisionActivity may store the tank
+        // only after this method has run, and PeriodicDamage reads it at each tick.
+        StartCoroutine(PeriodicDamage());
         StartCoroutine(WaitTillExplosion());
     }
 
@@ -111,26 +128,43 @@
 
     private IEnumerator PeriodicDamage()
     {
-        while (true)
+        while (chargePhase == ChargePhase.Charging)
         {
             yield return new WaitForSeconds(damageDelay);
-            base.WeaponDamage.Hit(base.Level, hittedTank);
+            // The explosion can fall inside the wait, so the phase is checked again here. The tank
+            // can also be destroyed in the meantime, and then it compares equal to null.
+            if (chargePhase == ChargePhase.Charging && hittedTank != null)
+            {
+                base.WeaponDamage.Hit(base.Level, hittedTank);
+            }
         }
     }
 
     private IEnumerator WaitTillExplosion()
     {
         yield return new WaitForSeconds(explosionDelay);
-        ExplosionActions();
-        IncreaseDecreaseTerrain();
+        FinishCharge();
         // The particles stay for childDestoryDelay after the explosion, then they and this shot
         // are flagged together.
         yield return new WaitForSeconds(childDestoryDelay);
+        RemoveParticles();
+        IsNeedDestroy = true;
+    }
+
+    private void FinishCharge()
+    {
+        // The phase changes before the explosion, so no periodic hit can follow it.
+        chargePhase = ChargePhase.Exploded;
+        ExplosionActions();
+        IncreaseDecreaseTerrain();
+    }
+
+    private void RemoveParticles()
+    {
         foreach (WeaponGeneral particle in particles)
         {
             particle.IsNeedDestroy = true;
         }
         particles.Clear();
-        IsNeedDestroy = true;
     }
 }
